The retained credits test takes rows whose cells have already been joined with "|", splits them again, picks three cells and joins them once more. It does this separately for the guest and the company block, with bare offsets that the reader must work out. The two tests also repeat the same venue and account seed statements, and the reports are chosen by the bare numbers 0 and 1. Tidy this up so that each fact is stated once and a block check reads as what it expects. Every row, cell and total checked today must still be checked.

The awkwardness starts in export. It reads cells 1 to 7 of every used row and joins them with "|" before returning. That suits the CRM test, which compares whole rows, but the retained credits test wants single cells. It therefore calls Split('|') to undo the join, skips one segment, takes three and joins again. The form in which export hands back its rows is the cause, so that is where I start.

I want export to return the cells themselves, as an array of string arrays. The CRM test can then join each row on the spot, and the retained credits test can index and slice directly. The inner query needs its own ToArray. Without it the cells would be read lazily, after the using block has disposed the workbook. Today string.Join forces that reading inside the block, so I have to keep it eager.

The second repetition is in the two block checks. Both follow one layout: a title in the first cell of a heading row, one row that is not checked, then the entries and their total. The guest block has its heading at row 0 and reads from Skip(2), and the company block has its heading at row 5 and reads from Skip(7). The offset is the heading plus two in both cases. The counts, 3 and 2, are simply the number of expected strings.

So a small assertBlock helper can take the rows, the heading position, the title and the expected entries. It compares the title with the first cell, then skips to the heading plus two and takes as many rows as there are expected strings. The explanation of the unchecked row and of cells 2 to 4 then sits once, next to the code it describes, instead of being spread over two comments in the test.

Take the first guest entry as an example. Its cells 2 to 4 are "Deposit kept", the guest's name and "120". Under the present lines the seven cells become one string, Split gives seven segments, and Skip(1).Take(3) rejoins those three. Under the new lines the same Skip(1).Take(3) runs on the cell array and gives the same joined text. For the company block, a heading of 5 with two expected strings gives Skip(7).Take(2), exactly the rows read now.

There is one input where the two differ, and it favours the new form. Suppose a credit comment were "Late | waived" with an amount of 120. Today the split breaks that cell in two, so the three segments taken are "Late ", " waived" and the name, and the amount drops out of the comparison. With real cells the comment stays whole and the amount is still compared. None of the seeded comments contains a pipe, so the current expectations are not affected.

I considered leaving export alone and only moving the split and join into a helper. That would hide the round trip rather than end it, and the pipe weakness would remain. I also considered searching for the "Company" heading instead of passing 5. That would loosen the test, because a stray or missing row between the blocks would go unnoticed. A fixed position also pins that the company block follows straight after the guest total, so I keep it and say so in a comment.

The seed statements for the venue and the account are character for character the same in both tests, so they can become two constants. Their values must not change, because the venue is inserted with VenueID 1 and the account's name appears in expected rows of both reports. The account insert names no ID, yet other seeded rows refer to it as 1. That presumably rests on its being the first row in a fresh table, and a short comment by the constants should mention it. The remaining inserts differ between the tests and stay where they are, since they are what each test is about.

The calls export(0) and export(1) set the combo box's SelectedIndex, which nothing at the call says. Two named constants make it plain which report is being run. An enum would need a cast back to int for SelectedIndex and gains little for two values, so plain int constants are enough.

Two comments become false once export stops joining. The header says that rows come back joined by "|", and the note above the return speaks of an empty segment between pipes. Both need to say that cells are returned and that a blank one arrives as an empty string. The point they make still holds: a missing email or account is visible in the comparison, because the CRM test joins all seven cells.

As these are the tests themselves, what matters is that no check gets weaker. The CRM test must still compare the whole sheet, with its heading row, in order and with no extra rows allowed. The retained credits test must still check both titles, the three guest lines and the two company lines. If a block is wrong, the failure now arises inside the helper, but the stack trace still leads to the calling line, and the compared texts show which entry differs.

@@ -1,8 +1,8 @@
 /*
  * Runs two spreadsheet reports end to end. Each test seeds a fresh database. It then calls export,
  * which fills the report form's private controls by reflection, clicks export and reads the first
- * sheet of the written workbook back as rows of seven cells joined by "|". The assertions compare
- * these strings, so every expected cell counts, including empty ones.
+ * sheet of the written workbook back as rows of seven cells. The assertions join the cells they
+ * compare with "|", so every expected cell counts, including empty ones.
  */
 using System;
 using System.IO;
@@ -17,7 +17,16 @@
 {
     public class SuReportsTests
     {
-        private static string[] export(int pReport)
+        // Positions of the two reports in the form's combo box.
+        private const int CRMReport = 0;
+        private const int RetainedCreditsReport = 1;
+
+        // Both tests seed the same venue and the same account. The account is the first one in a
+        // fresh database, so the other seeded rows refer to it as AccountID 1.
+        private const string InsertVenue = "INSERT INTO SdVenues (VenueID, Name) VALUES (1, 'Lordalia Lodge')";
+        private const string InsertAccount = "INSERT INTO SdAccounts (Name) VALUES ('Harbour Tours')";
+
+        private static string[][] export(int pReport)
         {
             // Each call gets a new file name, so exports from different tests never share a file.
             // The path is typed into the form's text box instead of being picked in a dialog.
@@ -37,10 +46,20 @@
             }
             using (XLWorkbook lWorkbook = new XLWorkbook(lFile))
             {
-                // Cells 1 to 7 are read even when blank, so a missing value shows up as an empty
-                // segment between pipes, as in the expected row with no email and no account.
-                return lWorkbook.Worksheet(1).RowsUsed().Select(R => string.Join("|", R.Cells(1, 7).Select(C => C.GetString()))).ToArray();
+                // Cells 1 to 7 are read even when blank, so a missing value comes back as an empty
+                // string, as in the expected row with no email and no account. The inner ToArray
+                // reads the cells before the workbook is disposed.
+                return lWorkbook.Worksheet(1).RowsUsed().Select(R => R.Cells(1, 7).Select(C => C.GetString()).ToArray()).ToArray();
             }
+        }
+
+        private static void assertBlock(string[][] pRows, int pHeading, string pTitle, params string[] pExpected)
+        {
+            // A block of credits starts with a heading row that has the title in its first cell.
+            // The row after the heading is not checked. The entries and their total follow, and
+            // only cells 2 to 4 of each are compared.
+            Assert.Equal(pTitle, pRows[pHeading][0]);
+            Assert.Equal(pExpected, pRows.Skip(pHeading + 2).Take(pExpected.Length).Select(R => string.Join("|", R.Skip(1).Take(3))));
         }
 
         private static T field<T>(SuhExcelForm pForm, string pName)
@@ -58,8 +77,7 @@
             // carries it. Contact 1's stay after the end date, with its 999 payment, is left out.
             // Contact 2's inactive reservation is also left out, leaving 1 night and 80. Contact 3
             // has no email and no payments but still gets a row showing 0.
-            TestDatabase.Fresh("INSERT INTO SdVenues (VenueID, Name) VALUES (1, 'Lordalia Lodge')",
-                "INSERT INTO SdAccounts (Name) VALUES ('Harbour Tours')",
+            TestDatabase.Fresh(InsertVenue, InsertAccount,
                 "INSERT INTO SdContacts (Firstname, Lastname, EmailAddress) VALUES ('Ann', 'Lee', 'ann@example.com'), ('Bob', 'Roe', 'bob@example.com'), ('Cid', 'Dee', NULL)",
                 "INSERT INTO SdReservations (ContactID, Other_AccountID, DateArrival, DateDepart, IsActive, NoShow, TempStorage, VenueID) VALUES " +
                     "(1, 1, '2026-11-01', '2026-11-03', 1, 0, 0, 1), (1, NULL, '2026-11-10', '2026-11-13', 1, 0, 0, 1), (2, NULL, '2026-11-20', '2026-11-21', 1, 0, 0, 1), " +
@@ -71,7 +89,7 @@
                 "Cid|Dee|||1|1|0",
                 "Ann|Lee|ann@example.com|Harbour Tours|5|2|550",
                 "Bob|Roe|bob@example.com||1|1|80"
-            }, export(0));
+            }, export(CRMReport).Select(R => string.Join("|", R)));
         }
 
         [Fact]
@@ -80,20 +98,19 @@
             // Only the expense type 13 rows at venue 1 are expected. The two contact rows add to
             // 120 + 30 = 150 and the account row to 500. The type 5 row and both venue 2 rows are
             // not counted.
-            TestDatabase.Fresh("INSERT INTO SdVenues (VenueID, Name) VALUES (1, 'Lordalia Lodge')",
-                "INSERT INTO SdAccounts (Name) VALUES ('Harbour Tours')",
+            TestDatabase.Fresh(InsertVenue, InsertAccount,
                 "INSERT INTO SdContacts (Firstname, Lastname) VALUES ('Ann', 'Lee')",
                 "INSERT INTO SdTransactions (VenueID, ExpenseTypeID, ContactID, AccountID, Amount, Comments, DateEffective) VALUES (1, 13, 1, NULL, 120, 'Deposit kept', '2026-11-02'), " +
                     "(1, 13, 1, NULL, 30, 'No-show', '2026-11-09'), (1, 13, NULL, 1, 500, 'Cancelled event', '2026-11-15'), (1, 5, 1, NULL, 99, 'Discount', '2026-11-15'), (2, 13, 1, NULL, 40, 'Venue 2', '2026-11-03'), (2, 13, NULL, 1, 60, 'Venue 2', '2026-11-16')");
-            string[] lRows = export(1);
-            Assert.Equal("Guest", lRows[0].Split('|')[0]);
-            // Rows 2 to 4 are the guest entries and their total. Only cells 2 to 4 of each row are
-            // compared, and row 1, which follows the heading, is not checked.
-            Assert.Equal(new[] { "Deposit kept|Ann Lee|120", "No-show|Ann Lee|30", "|Total|150" }, lRows.Skip(2).Take(3).Select(R => string.Join("|", R.Split('|').Skip(1).Take(3))));
-            Assert.Equal("Company", lRows[5].Split('|')[0]);
-            // The company block is laid out the same way: heading in row 5, row 6 unchecked, then
-            // the entry and its total.
-            Assert.Equal(new[] { "Cancelled event|Harbour Tours|500", "|Total|500" }, lRows.Skip(7).Take(2).Select(R => string.Join("|", R.Split('|').Skip(1).Take(3))));
+            string[][] lRows = export(RetainedCreditsReport);
+            assertBlock(lRows, 0, "Guest",
+                "Deposit kept|Ann Lee|120",
+                "No-show|Ann Lee|30",
+                "|Total|150");
+            // The company block follows straight after the guest total, so its heading is row 5.
+            assertBlock(lRows, 5, "Company",
+                "Cancelled event|Harbour Tours|500",
+                "|Total|500");
         }
     }
 }
